The scripted driver dies on the first command whose arguments it cannot read. A bare `wait`, `hold A` without a count, `hold Foo 5` with an unknown key or `mouse 10` with one coordinate throws out of `Run` and ends the whole session. Numbers are also read in the machine's locale, so the same script can mean different things on different machines.

A malformed `wait`, `hold`, `mouse` or `scroll` should print how that command is written, do nothing else, and let the session go on. Numbers should always be read with a dot as the decimal mark. Valid commands must behave exactly as they do now.

`Run` splits a command once at the first space into a word and `rest`. Each argument-taking case then parses `rest` directly. `wait` calls `int.Parse(rest)`. `hold` splits `rest` and hands `hold[0]` to `Key`, which is `Enum.Parse`, and `hold[1]` to `int.Parse`. `mouse` calls `float.Parse` on `xy[0]` and `xy[1]`. `scroll` calls `int.Parse(rest)`. None of these paths guard anything, so every kind of bad input ends in an exception. A missing argument gives `int.Parse(null)` in `wait` and `scroll`, and `rest.Split` on null in `hold` and `mouse`. A missing second word gives an index out of range. A non-number gives a format error, and an unknown key name gives an argument exception.

`Main` does not catch any of this, so one typo in a long typed session throws away the scene and everything played so far. The tests that feed commands through `Program.Run` fail with a stack trace instead of a readable line. The file already reacts gently to other input it does not understand. An unknown command prints "Unknown command …" and `click NAME` prints "No button …". The argument errors are the odd ones out.

The second weakness is locale. `float.Parse` and `int.Parse` without a culture use the current culture. `mouse 1.5 2` works on one machine and fails, or reads differently, on another. That matters for a driver whose point is replaying the same script with the same seed. I want every number read with the invariant culture, so a dot is always the decimal mark.

Wrapping the whole switch in a try/catch would be the shortest fix. But it would also swallow real failures thrown from `Host.Step` or the scene, which should still surface. So I parse each argument with TryParse instead. Along the way I split `rest` once, up front, into `parts` with empty entries removed. Then `wait`, `hold`, `mouse` and `scroll` all read numbered words the same way, through small helpers `TryInt`, `TryFloat` and `TryKey`. Each helper checks the index against `parts.Length` before it parses. `TryKey` takes over from the private `Key`, using the same `Enum.TryParse(…, true, …)` call the default case already uses for bare key names. So key names are matched the same way, case-insensitively, as before. `click NAME` and `screen FILTER` keep using `rest` untouched, because a button name or filter may contain spaces.

When parsing fails, the case prints "Usage: " followed by that command's written form and breaks before touching `Host`. No frame is stepped and no key is pressed. The written forms live in one small table keyed by command name: "wait N", "hold KEY N", "mouse X Y" and "scroll N", matching the wording of the `Run` summary. I considered a `help` command that lists the table. But `help` already means the Help key through the default case's `Enum.TryParse` on `KeyCode`, so I leave it alone.

Some examples. `wait` with nothing after it throws `ArgumentNullException` today. Afterwards it prints "> wait" then "Usage: wait N" and the session continues. `hold A` throws `IndexOutOfRangeException` today and prints "Usage: hold KEY N" afterwards. `hold Foo 5` throws from `Enum.Parse` today and gets the same usage line afterwards. `mouse 1.5 2` moves the mouse to (1.5, 2) and steps once, on any machine. `mouse 1,5 2` is rejected, because I use `NumberStyles.Float` without thousands separators, and prints "Usage: mouse X Y". Under a comma-decimal locale that input used to mean 1.5. Under an English locale it used to mean 15. Rejecting it is the honest outcome, and the task says so.

A few edge cases. Splitting with empty entries removed means `hold A  5` with two spaces now works, where `hold[1]` used to be an empty string that failed to parse. Extra trailing words, as in `mouse 1 2 3`, are still ignored as they are today. `wait -3` and `scroll 0` still parse and still do nothing, because the loops are unchanged. `Enum.TryParse` still accepts a numeric key value, as `Enum.Parse` did.

The out variables get distinct names (`frames`, `held`, `count`, `x`, `y`, `notches`) so they cannot clash with each other or with `key` in the default case inside the shared switch block. In the `hold` condition, the compiler can see that `held` and `count` are assigned whenever the whole `||` chain is false, so they can be used right after the guarded block.

The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`. I also correct the two summaries. The class summary should say numbers use a dot. The `Run` summary should say that unreadable arguments print the usage and change nothing.

Tests should pin down that each malformed form prints its usage line and leaves the scene untouched, for example by comparing `screen` output before and after. They should also check that a following valid command still runs, that `mouse` with a dotted fraction works, and that the existing passing scripts print the same output as before.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Starts a scene, the game unless the first argument names "hexgrid" or "tasks", and plays it from
 /// standard input, a command a line, until the input ends. The game scene's settings are given as
-/// name=value, or a bare name for true.
+/// name=value, or a bare name for true. Numbers in commands are always written with a dot.
 /// </summary>
 public static class Program
 {
@@ -45,25 +46,41 @@
 
     /// <summary>
     /// One command: a key name pressed for a frame, hold KEY N, wait N, mouse X Y, click, click NAME,
-    /// scroll N or screen [FILTER].
+    /// scroll N or screen [FILTER]. A command whose arguments cannot be read prints how it is written
+    /// and changes nothing.
     /// </summary>
     public static void Run(string command)
     {
         Console.WriteLine("> " + command);
         string[] words = command.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : null;
-        switch (words[0].ToLowerInvariant())
+        string name = words[0].ToLowerInvariant();
+        string[] parts = rest == null ? new string[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (name)
         {
             case "wait":
-                for (int i = int.Parse(rest); i > 0; i--) Host.Step();
+                if (!TryInt(parts, 0, out int frames))
+                {
+                    Usage(name);
+                    break;
+                }
+                for (int i = frames; i > 0; i--) Host.Step();
                 break;
             case "hold":
-                string[] hold = rest.Split(' ');
-                Host.Press(Key(hold[0]), int.Parse(hold[1]));
+                if (!TryKey(parts, 0, out KeyCode held) || !TryInt(parts, 1, out int count))
+                {
+                    Usage(name);
+                    break;
+                }
+                Host.Press(held, count);
                 break;
             case "mouse":
-                string[] xy = rest.Split(' ');
-                Host.MouseMove(float.Parse(xy[0]), float.Parse(xy[1]));
+                if (!TryFloat(parts, 0, out float x) || !TryFloat(parts, 1, out float y))
+                {
+                    Usage(name);
+                    break;
+                }
+                Host.MouseMove(x, y);
                 Host.Step();
                 break;
             case "click" when rest == null:
@@ -74,7 +91,11 @@
                 Host.Step();
                 break;
             case "scroll":
-                int notches = int.Parse(rest);
+                if (!TryInt(parts, 0, out int notches))
+                {
+                    Usage(name);
+                    break;
+                }
                 for (int i = 0; i < Math.Abs(notches); i++)
                 {
                     Host.Scroll(Math.Sign(notches));
@@ -91,5 +112,36 @@
         }
     }
 
-    private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+    /// <summary>
+    /// How each command that takes arguments is written, printed when its arguments cannot be read.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait N",
+        ["hold"] = "hold KEY N",
+        ["mouse"] = "mouse X Y",
+        ["scroll"] = "scroll N",
+    };
+
+    private static void Usage(string name) => Console.WriteLine("Usage: " + Usages[name]);
+
+    private static bool TryInt(string[] parts, int index, out int value)
+    {
+        value = 0;
+        return index < parts.Length
+            && int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryFloat(string[] parts, int index, out float value)
+    {
+        value = 0;
+        return index < parts.Length
+            && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryKey(string[] parts, int index, out KeyCode key)
+    {
+        key = default;
+        return index < parts.Length && Enum.TryParse(parts[index], true, out key);
+    }
 }
